When another form covers the withdrawal record list while a page of records is still loading, the reply is lost. After coming back, scrolling past the bottom loads nothing more, or, if the first page was the one lost, the list goes on without those records. A reply to a request that was under way when the page was covered should still be taken, once, and paging should carry on normally after returning. Scrolling should also send nothing while the first page is loading, just as it already does for later pages. With nothing outstanding, a covered page should stay deaf as now, and closing it must end its listening.

The page takes its replies from the WebRequestSuccess event, and today OnCover unsubscribes without looking at whether a request is on its way. The comment in OnReveal states the consequence plainly: a reply that arrives while another form covers this page is not seen. As a rule for a quiet page that is sensible, but it is wrong for a page that has just asked for something, because the answer goes nowhere and nothing asks for it again.

The damage comes from Model.Refresh. OnValueChange raises it after sending a next-page request, and the reply handler lowers it at its end. If the handler never runs, the flag stays up, and the condition at the top of OnValueChange turns every later scroll away. OnReveal restores the subscription but leaves the flag alone, so the page looks healthy and simply stops paging.

Take a user with page 1 listed and m_Page at 1. A drag gives a normalized y of -0.05, so m_Page becomes 2, the request goes out and Refresh becomes true. The user opens another form before the reply lands. Under the present lines OnCover unsubscribes, the page 2 reply passes unheard, and on return Refresh is still true, so another drag to -0.05 sends nothing. With the new behaviour OnCover finds the flag up and stays subscribed, the handler takes page 2 and lowers the flag, and the same drag after returning moves m_Page to 3 and asks for it.

The first page has a sibling of the same fault. SureChoice also sends a request, yet SendMessage does not raise the flag; only OnValueChange does. Cover the page at that moment and the reply is lost with Refresh false, so the next drag moves m_Page from 1 to 2 and the list goes on without the first page's records. OnCover can only decide well if the flag means that any request is outstanding, so I want SendMessage to raise it for every request. It goes up before the request is posted, so even a very quick reply finds it set and can lower it.

That has one effect beyond covering: dragging past the bottom while the first page loads no longer asks for page 2. I think this is what the guard is for, since two overlapping requests can answer in either order, but it is a visible difference and belongs in the request. SendMessage itself does not consult the flag, so confirming a search still sends at once.

The obvious alternative is to leave OnCover alone and ask for the page again in OnReveal. That costs a second request, and if the user returns quickly the first reply may still be travelling, so the same rows could be appended twice. Merely lowering the flag in OnReveal is worse, because the next drag would step over the lost page. Staying subscribed from open to close would also work, but then a covered page could pick up replies meant for other forms at any time. Listening on only for an outstanding reply keeps the present rule in every other case.

Two pieces of state are enough. One remembers whether the form is subscribed, so that OnReveal does not subscribe twice when the user returns before the reply does. The other remembers whether the form is covered, so that the handler can drop the subscription once the awaited reply is in. The handler makes that check after lowering the flag. This also suits the case where handling a reply itself brings up a covering form: OnCover keeps the subscription because the flag is still up, and the end of the handler then releases it.

Closing needs its own step. If the form is closed with a request in flight, OnCover probably runs first and deliberately leaves the subscription in place, so OnClose has to end it. Because stopping does nothing when the form is not subscribed, calling it there is harmless in the ordinary case. Without it, a closed page would still react to a late reply.

Some limits remain. A request that never produces a success event keeps the flag up, as it does today for later pages, and now for the first page too; a fresh search or reload still goes out. While covered and waiting, the page could take a reply of the same request name sent by the form on top. That is probably rare, but it should be checked against the forms that open over this one. It also has to be confirmed that nothing in the interface is bound to Model.Refresh, since it now rises on first loads as well.

A test should cover the page with a page 2 request outstanding, deliver the reply, reveal it, and expect the rows once and a request for page 3 on the next drag. Others should do the same for the first page, reveal before the reply arrives and expect a single handling, cover with nothing outstanding and expect a reply to be ignored, and close mid-request and expect the same. The existing tests that call SureChoice and then answer findMerchantWithdrawInfo should go on working, because that reply is exactly the one being awaited.

@@ -2,8 +2,9 @@
  * Shows a paged list of withdrawal records and reloads it on demand. OnOpen resets the search
  * filters, takes the merchant code and query type from userData and calls Refresh, which clears
  * the list and asks for page 1; SendMessage builds the form and picks the request name. Replies
- * come back through the WebRequestSuccess event, which the page hears only between OnReveal and
- * OnCover, and each reply's rows are appended. Scrolling past the bottom asks for the next page;
+ * come back through the WebRequestSuccess event, which the page hears from OnReveal until OnCover,
+ * or until the reply still in flight at OnCover has landed, and each reply's rows are appended.
+ * Scrolling past the bottom asks for the next page;
  * Model.Refresh blocks repeat requests until a reply lands, and Model.End stops paging once a
  * short page arrives. ChooseAcountItem at the end is the row type for the account list in
  * CashOutPage.
@@ -93,18 +94,45 @@
         /// </summary>
         string merchant_code;
         int type;
+        /// <summary>
+        /// m_Listening is true while the form is subscribed to WebRequestSuccess, which can outlast
+        /// OnCover; m_Covered is true from OnCover until the next OnReveal.
+        /// </summary>
+        private bool m_Listening;
+        private bool m_Covered;
+
         protected override void OnCover()
         {
             base.OnCover();
-            GameEntry.Event.Unsubscribe(WebRequestSuccessEventArgs.EventId, OnWebRequestSuccess);
+            m_Covered = true;
+            // A request still in flight keeps the page listening, so its rows are not lost; the
+            // handler stops listening once that reply has been taken.
+            if (!Model.Refresh)
+            {
+                StopListening();
+            }
         }
 
         protected override void OnReveal()
         {
             base.OnReveal();
-            // Replies are handled only while the form is uncovered; a reply that arrives while
-            // another form covers this page is not seen.
-            GameEntry.Event.Subscribe(WebRequestSuccessEventArgs.EventId, OnWebRequestSuccess);
+            m_Covered = false;
+            // The form is still subscribed when it was covered during a request whose reply has
+            // not arrived yet.
+            if (!m_Listening)
+            {
+                GameEntry.Event.Subscribe(WebRequestSuccessEventArgs.EventId, OnWebRequestSuccess);
+                m_Listening = true;
+            }
+        }
+
+        private void StopListening()
+        {
+            if (m_Listening)
+            {
+                GameEntry.Event.Unsubscribe(WebRequestSuccessEventArgs.EventId, OnWebRequestSuccess);
+                m_Listening = false;
+            }
         }
 
         private void OnWebRequestSuccess(object sender, GameEventArgs e)
@@ -171,6 +199,11 @@
                 // Cleared after any reply so OnValueChange can request the next page again. The
                 // filters stay, so later pages keep the search that produced the first page.
                 Model.Refresh = false;
+                // The awaited reply is in, so a covered page goes back to hearing nothing.
+                if (m_Covered)
+                {
+                    StopListening();
+                }
             }
         }
 
@@ -197,7 +230,7 @@
 
         private void OnValueChange(Vector2 normalizedPosition)
         {
-            // Refresh is true while a next-page request is outstanding and End is true after the
+            // Refresh is true while any request is outstanding and End is true after the
             // last page; in either case scrolling sends nothing.
             if (!Model.Refresh&&!Model.End)
             {
@@ -206,14 +239,15 @@
                 {
                     m_Page++;
                     SendMessage();
-                    Model.Refresh = true;
-
                 }
             }
         }
 
         void SendMessage()
         {
+            // Raised for every request, the first page included: it holds back scrolling and tells
+            // OnCover that a reply is still to come.
+            Model.Refresh = true;
             Dictionary<string, object> formData = new Dictionary<string, object>();
             if (Model.StartTimeUnix != 0)
             {
@@ -266,6 +300,8 @@
             // one.
             merchant_code = null;
             m_ScrollRect.onValueChanged.RemoveListener(OnValueChange);
+            // OnCover leaves the subscription in place when a request is in flight, so it ends here.
+            StopListening();
         }
     }
 
